A parameter upload from a GMAS target hands out the file path as soon as the request is accepted, even though the transfer may still be running, fail later or be cancelled. Several failures also give the user nothing: a target without suitable communication, a refused request, a folder that cannot be prepared, or an error at the end of the transfer. The path should be handed out only after a successful transfer. These failures should end in the failure status with a reason, failed or cancelled uploads should not leave partial files, and an earlier failure must not decide a later upload.

The upload has two halves that run at different times. `_worker_DoWork` prepares a file and calls `UploadParameter`, and the controller library then reports back through the start, progress and finish callbacks. The method does not wait for the transfer, which is why `GMASUploadOnFinish` raises completion itself. The trouble is that the outcome is currently split between these halves, and they do not agree on when an upload has really succeeded.

The clearest symptom is `FilePath`. Today it is assigned straight after `UploadParameter` returns true, and the comment there admits this is not necessarily when the finish callback has run. If the transfer then ends with an error, the status becomes `Failure` but the view model still holds a path to whatever was written so far. Cancellation is the same: the status becomes `Canceled`, yet the path has already been handed out as if the file were good.

The second weakness is silence. When the finish callback receives an error other than `NoError`, only the status changes and the error value is dropped. When `UploadParameter` returns false without throwing, nothing is appended to `ExpandFailedMessage`. The outer `catch` has no exception variable at all, so its reason is lost. When the target's communication is not an `IGMASCommunication`, the method just returns, with neither a status nor a text.

The folder and file preparation also sits outside the `try`. Take a target named `Press|1` on Windows: the character is not allowed in a path, so either `Path.Combine` or the directory creation throws, depending on the runtime. Under the present code that exception leaves `_worker_DoWork` without this method setting any status; the background worker probably captures it. With preparation inside the `try`, the same name gives `Failure` plus the exception's message. An old file that is locked and cannot be deleted follows the same route.

I want the finish callback to be the only place that declares success. It is the first point where the transfer is known to be over and its error value is known, so `FilePath` belongs there. I set the path before the status, because anything that reacts to `Success` should already find it. It also precedes the completion call, which stays where it is.

The alternative is to make `_worker_DoWork` block until the finish callback arrives and decide everything there. That would need a wait handle and a timeout for a callback that never comes, and it would change when the background work ends. The existing design deliberately raises completion from the callback, so I keep that and only move the decision to the place that already has the facts.

For the callback to know the path, the worker has to remember it. A private `uploadFile` field does this, and it is assigned once the old file has been removed but before `UploadParameter` is called. The order matters because the callback may run before that call returns. It starts as null for each upload, so a failure during the save step or the preparation has nothing to delete and leaves an earlier result alone.

The check on `model.Status` in the finish callback needs replacing too. It exists so that a failure already reported by the worker is not overwritten, but it reads a model shared with the rest of the screen. If that model still says `Failure` from the previous attempt, a clean transfer returns early and never reports success. Nothing in `_worker_DoWork` resets the status; the view model may do so before starting, which still has to be checked. A private `uploadFailed` flag, cleared at the start, answers the question for this upload only. It is volatile because the callback may run on another thread.

All these failures then go through one helper, `FailUpload`, which sets the flag, removes the partial file, appends the reason and sets the status last. The save step uses it as well, with the same texts it appends now: the device error details when they can be built, otherwise `Resource.SaveParametersError`. No newline is added to those two. The `MMCException` path keeps its details followed by a newline, and the nested `try` stays so that a fault while building that text still ends in the outer `catch`.

Two cases have no text to pass on: a missing communication and a refused request. They need wording, and the resource strings live elsewhere, so I keep two short constants in the worker. They can move into the resources later if translation is wanted. For a transfer error I use the load type and the error value by name, much as the description already uses the load type's name. That is terse, but it tells the user more than a bare failure.

Consider two runs for a target named `Press1`, with the temp folder at `C:\Temp`. If the request is accepted and the finish callback gets `NoError`, the result is the same as today: `FilePath` is `C:\Temp\Press1\MMCParameters.xml` and the status is `Success`, only the path now arrives from the callback. If the callback gets an error instead, today the path is usually published anyway and the message is unchanged. Afterwards the path is not assigned, the partial file is deleted where possible, and the error's name is appended to the message.

Deleting the partial file must not cause a new problem. The library may still hold the file open when it calls back, and an exception escaping from a callback would be worse than a leftover file. So the delete swallows `IOException` and `UnauthorizedAccessException`. A file that survives is not published, and the next upload for that target tries to remove it before starting. If the library reports an error through the callback and then also returns false, the flag prevents the generic refusal text from being added on top of the specific one.

Some things stay as they are on purpose. Cancellation is still only looked at when the transfer ends, and an error still wins over a cancel request. A failed finish still returns without raising completion. I do not clear `FilePath` at the start, because its setter may do more than store a value; a path from an earlier successful upload can therefore remain after a failed one, as it already does when the save step fails. The completion handler probably does not need a path for a cancelled upload, but that deserves a check.

A test should use a fake `IGMASCommunication` that captures the callbacks. It should pin down that the path is unset between acceptance and finish, set on `NoError`, and untouched on error or cancel, with the file gone in both of those cases. It should also cover a false return with and without an earlier error callback, a target without suitable communication, an unusable target name, and a clean upload starting with the shared status already at `Failure`. A finish callback invoked synchronously inside `UploadParameter` is worth its own case, since that is where the order of assignments matters.

@@ -29,6 +29,21 @@
         /// Status model shared with the callbacks, which run after UploadParameter has started.
         /// </summary>
         public UpDownloadHandlingParamsModel model;
+
+        // Failure texts for the cases where neither the controller nor an exception gives a reason.
+        private const string NoCommunicationText = "The target has no communication that supports uploading parameters.\n";
+        private const string UploadRefusedText = "The controller did not accept the parameters upload.\n";
+
+        /// <summary>
+        /// File that the current upload writes to, or null while there is none.
+        /// </summary>
+        private string uploadFile;
+
+        /// <summary>
+        /// Set once the current upload has failed. Unlike the status of the shared model, it never
+        /// carries over from an earlier upload.
+        /// </summary>
+        private volatile bool uploadFailed;
 
         /// <summary>
         /// The _worker_ do work.
@@ -42,12 +57,15 @@
         public override void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
             this.model = UploadHandlingParamsVM.UpDownloadModel;
+            this.uploadFile = null;
+            this.uploadFailed = false;
             TargetModel target = UploadHandlingParamsVM.UpDownloadParamsModel.Target;
 
             var gmasCommunication = target.Communication as IGMASCommunication;
 
             if (gmasCommunication == null)
             {
+                this.FailUpload(NoCommunicationText);
                 return;
             }
 
@@ -64,35 +82,39 @@
                 // a generic save error is appended.
                 if (result != null && DeviceErrorProcessor.Instance.CreateErrorFromMaestroPersonality(result.errorID, target.Version, out deviceErrorMessage))
                 {
-                    UploadHandlingParamsVM.ExpandFailedMessage += deviceErrorMessage.Details;
+                    this.FailUpload(deviceErrorMessage.Details);
                 }
                 else
                 {
-                   UploadHandlingParamsVM.ExpandFailedMessage += Resource.SaveParametersError;
-                }
-
-                model.Status = UpDownloadStaus.Failure;
-                return;
-            }
-
-            // Files go into a per-target folder under the temp path, so uploads from targets with
-            // different names do not overwrite each other.
-            var tempPath = Path.Combine(Path.GetTempPath(), target.Name);
-            if (!Directory.Exists(tempPath))
-            {
-                Directory.CreateDirectory(tempPath);
-            }
-
-            var file = Path.Combine(tempPath, "MMCParameters.xml");
-
-            // Any earlier file is deleted so that a failed upload cannot leave a stale file
-            // looking like a fresh result.
-            if (File.Exists(file))
-            {
-                File.Delete(file);
-            }
+                    this.FailUpload(Resource.SaveParametersError);
+                }
+
+                return;
+            }
+
             try
             {
+                // Files go into a per-target folder under the temp path, so uploads from targets
+                // with different names do not overwrite each other.
+                var tempPath = Path.Combine(Path.GetTempPath(), target.Name);
+                if (!Directory.Exists(tempPath))
+                {
+                    Directory.CreateDirectory(tempPath);
+                }
+
+                var file = Path.Combine(tempPath, "MMCParameters.xml");
+
+                // Any earlier file is deleted so that a failed upload cannot leave a stale file
+                // looking like a fresh result.
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+
+                // Remembered before the call, because the finish callback may run before
+                // UploadParameter returns.
+                this.uploadFile = file;
+
                 Emt.GMASStartOperationCallback startUp = new Emt.GMASStartOperationCallback(this.GMASUploadOnStart);
                 Emt.GMASProgressOperationCallback progressUp = new Emt.GMASProgressOperationCallback(this.GMASUploadOnProgress);
                 Emt.GMASFinishOperationCallback finisUp = new Emt.GMASFinishOperationCallback(this.GMASUploadOnFinish);
@@ -103,24 +125,22 @@
                 }
                 catch (Emt.MMCException exc)
                 {
-                    sucsses = false;
-                    var message = new DeviceErrorMessage();
+                    DeviceErrorMessage message;
                     DeviceErrorProcessor.Instance.CreateMaestroError(exc, target.Version, out message);
-                    this.UploadHandlingParamsVM.ExpandFailedMessage += message.Details + "\n";
-                }
-                if (!sucsses)
-                {
-                    this.model.Status = UpDownloadStaus.Failure;
+                    this.FailUpload(message.Details + "\n");
                     return;
                 }
 
-                // FilePath is set as soon as the call reports success, which is not necessarily
-                // when the finish callback has run.
-                UploadHandlingParamsVM.FilePath = file;
-            }
-            catch
-            {
-                this.model.Status = UpDownloadStaus.Failure;
+                // Success only means that the transfer was accepted. FilePath and the final status
+                // are set in GMASUploadOnFinish, which may already have reported a failure.
+                if (!sucsses && !this.uploadFailed)
+                {
+                    this.FailUpload(UploadRefusedText);
+                }
+            }
+            catch (Exception exc)
+            {
+                this.FailUpload(exc.Message + "\n");
             }
         }
 
@@ -148,6 +168,7 @@
         }
         /// <summary>
         /// This function will be called when sending all the data had finished.
+        /// It decides the outcome of the upload and hands out the file path on success.
         /// </summary>
         /// <param name="comHandle"> Communication Handle </param>
         /// <param name="type">Loading Type</param>
@@ -161,9 +182,12 @@
             //If error happened, so the Status - if UploadFailed.
             if (error != Emt.Error.NoError)
             {
-                this.model.Status = UpDownloadStaus.Failure;
-            }
-            if (this.model.Status == UpDownloadStaus.Failure)
+                this.FailUpload(desc + ": " + error + "\n");
+                return;
+            }
+
+            // _worker_DoWork has already reported this upload as failed.
+            if (this.uploadFailed)
             {
                 return;
             }
@@ -172,10 +196,13 @@
             // stopped.
             if (this.UploadHandlingParamsVM.IsCancelProgress)
             {
+                this.DeleteUploadFile();
                 this.model.Status = UpDownloadStaus.Canceled;
             }
             else
             {
+                // The path comes first, so that it is in place for whoever reacts to the status.
+                this.UploadHandlingParamsVM.FilePath = this.uploadFile;
                 this.model.Status = UpDownloadStaus.Success;
             }
             // Completion is raised from the callback, because _worker_DoWork returns without
@@ -183,6 +210,42 @@
             this._worker_RunWorkerCompleted(EventArgs.Empty , null);
         }
 
+        /// <summary>
+        /// Ends the current upload as failed and removes what it has written so far.
+        /// </summary>
+        /// <param name="reason">Text appended to the failure message</param>
+        private void FailUpload(string reason)
+        {
+            this.uploadFailed = true;
+            this.DeleteUploadFile();
+            this.UploadHandlingParamsVM.ExpandFailedMessage += reason;
+            this.model.Status = UpDownloadStaus.Failure;
+        }
+
+        /// <summary>
+        /// Deletes the file of the current upload, if there is one.
+        /// </summary>
+        private void DeleteUploadFile()
+        {
+            if (this.uploadFile == null)
+            {
+                return;
+            }
+
+            // The file may still be held open when a callback runs. A leftover is harmless: its
+            // path is not handed out, and the next upload tries to delete it before it starts.
+            try
+            {
+                File.Delete(this.uploadFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion
     }
 }
